A single WM_INPUT message can carry more than one HID report, since the raw HID block gives a report size and a report count. The filter ignores both and treats everything after the header as one report. Listeners then get several reports glued into one array, and the duplicate check compares whole batches rather than reports.

Listeners should get each report on its own, in the order the device sent it. The "skip if unchanged" rule should apply per report, so a repeated report early in a batch cannot hide a new one after it. Malformed or undersized data must not throw.

Today the WM_INPUT branch of PreFilterMessage asks GetRawInputData for the whole RAWINPUT buffer. It sets headerSize to the marshalled size of Rawinputheader plus 8, and copies everything from that offset to dwSize into one byte array b. The comment on that 8 says it covers two four-byte fields. Those are the dwSizeHid and dwCount fields of the RAWHID block, which tell how long one report is and how many reports follow back to back. The code skips past them but never reads them, so b is always "all reports in this message, concatenated".

Most of the time dwCount is 1 and this works by accident. Windows does batch HID input, though, when reports arrive faster than the message queue is drained. Then a listener's HIDInputMessage receives an array two or three times the length of a real report and has no way to split it, because it does not get the report size. That is the gap I want to close. The filter is the only place that sees dwSizeHid, so the splitting belongs here and not in every listener.

The duplicate suppression has the same problem. hidState stores the last b per device, and the check returns false as soon as b matches it. With batching, "the last report" really means "the last batch". Take a device whose previous message held report A alone, 8 bytes, and whose next message holds A then B, 16 bytes. The current code compares 16 bytes against 8 bytes, finds them different, and delivers the 16-byte blob. The listener sees neither A nor B on its own. If instead the previous message held A and B and the next one does too, the whole batch is dropped. That is correct only by coincidence.

I want each report treated as its own event. The WM_INPUT branch should read dwSizeHid and dwCount, cut the data into dwCount arrays of dwSizeHid bytes, and run each one through the same compare-store-dispatch logic that b goes through now. In the first example, A matches the stored state and is dropped. B differs, so it is stored and handed to the highest priority listener as an 8-byte array. In the second example, with the stored state at B after the earlier batch, A differs from B and is delivered. Then B differs from A and is delivered too. The device really did go back to A and then to B again, so two deliveries is the honest result.

I split this into two private helpers rather than growing the loop body inside PreFilterMessage. ReadReports is static. It takes the unmanaged buffer, dwSize and the header size, and returns the list of reports. It owns all the pointer arithmetic, so the buffer can be freed immediately after it returns, exactly where FreeHGlobal sits today. DispatchReport takes a device handle and one report. It holds the logic now inlined after the copy: the ByteArrayCompare check against hidState, storing the report, then the savedHIDInfo and listeners lookups and the call on listeners[hDevice][0]. Moving that logic verbatim keeps its semantics. State is still recorded even when nobody is listening, and only the first, highest priority, listener is called. The one real difference is that a duplicate now only ends that report's handling with a return, not the whole message.

The early return false in the present code needs care. PreFilterMessage returns false on every path, so the early return never affected whether the message was passed on. It only stopped dispatch. In the new shape, a duplicate must not stop the loop, or a repeated first report would swallow a new second one. That is why the check lives in DispatchReport and returns from there. PreFilterMessage still reaches its single return false at the bottom.

I replace the bare 8 with a named constant for the size of the two RAWHID count fields. ReadReports reads those fields at the header offset and at header offset plus 4, with Marshal.ReadInt32. The report bytes start at header offset plus the constant. The header size itself stays Marshal.SizeOf of Rawinputheader, as now. That value already differs between 32-bit and 64-bit processes, and the existing computation handles that.

The main edge case is data that does not describe itself sanely. The filter does not check what kind of device the header names. If something other than a HID report ever reaches it, the first eight bytes of the tail are not a size and a count. I validate that dwSizeHid and dwCount are both positive and that their product, computed as long to avoid overflow, fits in the bytes after the fields. If any of that fails, ReadReports falls back to the present behaviour and returns the whole tail as a single report. That keeps every input that works today working the same way.

A zero-length tail goes through that fallback too. The product of the counts cannot fit into zero bytes, so the result is one empty array, exactly what is built and dispatched today. A tail shorter than the header plus the two fields currently makes new byte[] throw on a negative length. Now ReadReports returns an empty list and nothing is dispatched, which is the behaviour I want from a filter sitting in the message loop. If the buffer holds more bytes than dwSizeHid times dwCount, the surplus is ignored instead of being folded into the last report.

Re-entrancy is worth a thought, since a listener's HIDInputMessage can plausibly call back into RemoveListener on the form. Each report is dispatched separately, and DispatchReport checks savedHIDInfo and listeners afresh every time. If the top listener removes itself mid-batch, the next report sees the updated maps. RemoveListener drops hidState when the top listener goes, so the next report in the batch is delivered unconditionally to the new top listener, which is what that reset is meant to achieve. The loop iterates over the filter's own list of arrays, not a dictionary, so those changes cannot invalidate it.

Callers on the form only construct the filter and call AddListener and RemoveListener. Those signatures and their ordering semantics do not change. What does change, visibly, is what a listener receives: a batched message now causes several HIDInputMessage calls of dwSizeHid bytes each, instead of one call with the concatenated data. The comment block above AddListener, which explains hidState, gets a sentence saying that comparison and delivery happen per report, in device order. The comment beside the old headerSize computation goes away along with the magic number it explained.

A test should build a fake RAWINPUT buffer with dwSizeHid 8 and dwCount 2, holding A then B, against stored state A, and assert exactly one delivery of B with length 8. It should also assert that the same buffer against stored state B delivers A and then B. Further cases should cover a count of zero, a size times count larger than the tail, and a dwSize smaller than the header plus the two fields. The first two should yield the whole tail as one report and the last none, and no case may throw.

@@ -12,6 +12,11 @@
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int memcmp(byte[] b1, byte[] b2, long count);
         /// <summary>
+        /// Size of the two DWORD fields (dwSizeHid and dwCount) that open the RAWHID block,
+        /// ahead of the report bytes.
+        /// </summary>
+        const int RawHidFieldsSize = 8;
+        /// <summary>
         /// memcmp runs only after the lengths match, so it never reads past either array.
         /// </summary>
         static bool ByteArrayCompare(byte[] b1, byte[] b2)
@@ -19,6 +24,41 @@
             // Validate buffers are the same length.
             // This also ensures that the count does not exceed the length of either buffer.  
             return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
+        }
+
+        /// <summary>
+        /// Splits the RAWHID block of a WM_INPUT buffer into its individual reports.
+        /// If dwSizeHid and dwCount do not fit the buffer, the whole tail is returned as one report.
+        /// </summary>
+        static List<byte[]> ReadReports(IntPtr buffer, int dwSize, int rawHidOffset)
+        {
+            List<byte[]> reports = new List<byte[]>();
+            int dataOffset = rawHidOffset + RawHidFieldsSize;
+            int dataSize = dwSize - dataOffset;
+            if (dataSize < 0)
+            {
+                // too short to even hold dwSizeHid and dwCount, nothing to report.
+                return reports;
+            }
+
+            int sizeHid = Marshal.ReadInt32(buffer, rawHidOffset);
+            int count = Marshal.ReadInt32(buffer, rawHidOffset + 4);
+            if (sizeHid <= 0 || count <= 0 || (long)sizeHid * count > dataSize)
+            {
+                // the block does not describe itself sanely, keep the whole tail as one report.
+                byte[] whole = new byte[dataSize];
+                Marshal.Copy(buffer + dataOffset, whole, 0, dataSize);
+                reports.Add(whole);
+                return reports;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                byte[] report = new byte[sizeHid];
+                Marshal.Copy(buffer + dataOffset + i * sizeHid, report, 0, sizeHid);
+                reports.Add(report);
+            }
+            return reports;
         }
 
         /// <summary>
@@ -40,6 +80,8 @@
          *  repeated messages like we would if we relied on Raw Input notifications because
          *  the HID status would be rewritten too which would cause a new message.
          *  so i store the report and only act on new reports when the packet is different.
+         *  a single WM_INPUT can carry several reports (dwCount > 1); each one is compared
+         *  and delivered on its own, in the order the device sent them.
         **/
         public void AddListener(HIDServerCommands listener, IntPtr hDevice, RawInput.Win32.DeviceInfoHID deviceInfo, ulong priority)
         {
@@ -110,18 +152,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles one HID report from a device: drops it if it matches the last report seen
+        /// from that device, otherwise records it and passes it to the highest priority listener.
+        /// </summary>
+        private void DispatchReport(IntPtr hDevice, byte[] report)
+        {
+            // if the HID Report is the same as before, dont pass it on.
+            if (hidState.ContainsKey(hDevice) && ByteArrayCompare(hidState[hDevice], report))
+            {
+                // repeat report, do not bubble this.
+                return;
+            }
+            // collect the state of this device so far.
+            hidState[hDevice] = report;
+
+            if (savedHIDInfo.ContainsKey(hDevice))
+            {
+                RawInput.Win32.DeviceInfoHID di = savedHIDInfo[hDevice];
+                if (listeners.ContainsKey(hDevice))
+                {
+                    // only pass data to the handler with the highest priority
+                    // this behavior gives highest precedence to whatever.
+                    listeners[hDevice][0].Value.HIDInputMessage(hDevice, di, report);
+                }
+            }
+        }
+
         public bool PreFilterMessage(ref Message m)
         {
             // 0xFF is WM_INPUT. Returning false on every path leaves every message for normal
             // dispatch.
             if (m.Msg == 0xff) // WM_INPUT
             {
-                byte[] b;
                 int dwSize = 0;
                 // First call with a null buffer only fills in dwSize with the size that is needed.
                 RawInput.Win32.GetRawInputData(m.LParam, RawInput.Win32.DataCommand.RID_INPUT, IntPtr.Zero, ref dwSize, Marshal.SizeOf(typeof(RawInput.Win32.Rawinputheader)));
-                int headerSize;
-                IntPtr buffer = Marshal.AllocHGlobal(dwSize);                
+                IntPtr buffer = Marshal.AllocHGlobal(dwSize);
 
                 // A size mismatch means the data could not be read, so the message is passed on
                 // untouched.
@@ -132,34 +199,16 @@
                 }
                 RawInput.Win32.InputData d = (RawInput.Win32.InputData)Marshal.PtrToStructure(buffer, typeof(RawInput.Win32.InputData));
 
-
-                // figure out where the report data starts in the raw input messages data buffer (its variable!)
-                headerSize = Marshal.SizeOf(typeof(RawInput.Win32.Rawinputheader)) + 8 /*8 is the size of the transitional structures RawInputDevice(4) and RawInputHID(4)*/;
-                // dwsize == the total size of the struct
-                // take the diff, create a new buffer this size, and use it as our byte array report.
-                b = new byte[dwSize - headerSize];
-                Marshal.Copy(buffer + headerSize, b, 0, dwSize - headerSize);
+                // the RAWHID block follows the header (its offset is variable!) and may hold
+                // several reports of dwSizeHid bytes back to back.
+                List<byte[]> reports = ReadReports(buffer, dwSize, Marshal.SizeOf(typeof(RawInput.Win32.Rawinputheader)));
                 Marshal.FreeHGlobal(buffer);
-                
-                // if the HID Report is the same as before, dont pass it on.
-                if (hidState.ContainsKey(d.header.hDevice) && ByteArrayCompare(hidState[d.header.hDevice], b)){
-                    // repeat report, do not bubble this. 
-                    return false;
-                } else
-                {
-                    // collect the state of this device so far.
-                    hidState[d.header.hDevice] = b;
-                }
-                
-                if (savedHIDInfo.ContainsKey(d.header.hDevice))
-                {
-                    RawInput.Win32.DeviceInfoHID di = savedHIDInfo[d.header.hDevice];
-                    if (listeners.ContainsKey(d.header.hDevice))
-                    {
-                        // only pass data to the handler with the highest priority
-                        // this behavior gives highest precedence to whatever.
-                        listeners[d.header.hDevice][0].Value.HIDInputMessage(d.header.hDevice, di, b);                        
-                    }
+
+                // compare and deliver each report on its own so a repeated report in a batch
+                // does not hide a new one that follows it.
+                foreach (byte[] report in reports)
+                {
+                    DispatchReport(d.header.hDevice, report);
                 }
             } else if (m.Msg == 0x219 ) // WM_USB_DEVICE_CHANGE
             {
